The helpers that fetch or add dictionary entries do not say which of the two happened. A caller of GetOrCreate, GetOrLookUp or AddIfDoesNotExist cannot tell whether the entry was already there or was put there by that call. Code that wants to do something once per new key has to query the dictionary itself first, which repeats the lookup and is easy to get wrong. Callers should be able to ask any of these helpers, in every form they have today, whether the call added the entry. Existing calls must keep compiling and behaving as they do now.

Each of these helpers makes a decision internally and then keeps it to itself. The GetOrCreate forms and GetOrLookUp branch on the result of TryGetValue, and AddIfDoesNotExist branches on ContainsKey. In every case the code knows at that point whether the key is missing. The getters then return only a value, and AddIfDoesNotExist returns nothing at all, so the answer is lost when the method ends.

The returned value cannot stand in for the answer. Take an empty dictionary from string to int and call GetOrCreate("a", 5): the key is missing, result becomes missingValue, it is stored through the indexer, and 5 comes back. Take a dictionary that already holds "a" with 5 and make the same call: TryGetValue succeeds and 5 comes back again. The two calls look identical from outside, although one changes the dictionary and the other does not.

The same happens with the form that builds a value through new TValue(). For a dictionary of lists, GetOrCreate("x") hands back an empty list when "x" is absent, and it also hands back an empty list when "x" is present with a list nobody has filled yet. Checking the list for emptiness is therefore a guess. What a caller can do today is call ContainsKey before the helper, which costs a second lookup and splits one operation into two, or set a captured variable from inside a delegate, which only works for the forms that take one.

I want the decision to travel out of the method that makes it. The natural shape here is an extra overload of each helper with a trailing out bool. The file already leans on that idiom, since TryGetValue itself pairs a value with a yes-or-no answer, and the getters can go on returning TValue so that they still read well inside an expression. For the getters I call the parameter created. For AddIfDoesNotExist I call it added, because that method is about adding and hands no value back.

For AddIfDoesNotExist I consider simply turning void into bool. It is shorter, and most call sites would still compile. It does change the signature of a public method, though, so an assembly built against the old one would fail to bind, and a method group passed as an Action-style delegate would stop converting. I don't know that nobody does either, so a separate overload is the safer course, and it also keeps the whole family consistent. Returning a tuple from the getters has a similar drawback: overloads cannot differ by return type alone, so it would need new method names.

An optional parameter is not available either, because an out parameter cannot have a default. So the existing signatures stay exactly as they are and become thin forwards that discard the flag. That leaves the branching logic in one place per helper instead of two copies that could drift apart. The extra call is trivial next to the dictionary lookup.

Inside the fuller overloads, I assign the negated lookup result to the flag and then branch on that flag. The condition is the same one as before, so the branch is taken in the same cases, and the flag cannot disagree with what the code goes on to do. With the earlier example, GetOrCreate("a", 5, out bool created) on the empty dictionary returns 5 with created true. On the dictionary already holding "a" with 5, it returns 5 with created false. The call without the flag still returns 5 both times.

Overload resolution deserves care, since GetOrCreate already has a form taking Func&lt;TValue&gt; and one taking a plain TValue. An argument passed by value never matches an out parameter, so no call written today can pick one of the new overloads, even for a dictionary whose value type is bool. Within the forwards, valueProvider is a Func&lt;TValue&gt; and has no conversion to an arbitrary TValue, while missingValue has no conversion to Func&lt;TValue&gt;. Each forward therefore lands on its proper counterpart and not on itself or its sibling. The form that needs new TValue() must repeat the new() constraint on its fuller overload.

A stored null or default value is an edge case worth stating. The flag follows the presence of the key, not the content of the value, so a key mapped to null counts as already there and created is false. That matches the present condition, which also ignores the content, and it is the reading a caller needs when deciding whether work has been done for a key.

Exceptions are the other one. If valueProvider or lookup throws, the exception passes to the caller as it does today. The flag has already been set to true by then, so a variable the caller had initialised beforehand would hold true even though the call failed. I accept that, because an out value only means something once the method returns normally. In GetOrLookUp, a lookup that has itself stored the key still makes the later Add throw, as the comment there says, and I leave that alone.

In the documentation, the fuller overloads describe all their parameters in the style used on the GetOrCreate methods, with a line saying what true means. GetOrLookUp and AddIfDoesNotExist gain that description on their new forms. The comment about lookup being called only for a missing key remains true, because the call still sits under the same test.

A test should run each helper twice with the same key and expect true and then false, along with the same stored value both times. It should also cover a key already mapped to null, expecting false, and count delegate calls to confirm that a present key never triggers one. For the form with missingValue, the useful case is a stored value equal to the argument, since that is where the return value says nothing. A few calls without the flag should pin down that the old forms still give the same results.

@@ -20,7 +20,22 @@
 		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key)
 			where TValue : new()
 		{
-			if (!dictionary.TryGetValue(key, out TValue result))
+			return dictionary.GetOrCreate(key, out bool _);
+		}
+
+		/// <summary>
+		/// Gets the value for the key, creating and adding it if missing, and reports which of the two happened.
+		/// </summary>
+		/// <typeparam name="TKey">The <see cref="Type"/> of the key in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The <see cref="Type"/> of the value in the dictionary.</typeparam>
+		/// <param name="dictionary">The dictionary to search for the specified key.</param>
+		/// <param name="key">The key to search for in the dictionary.</param>
+		/// <param name="created">True if this call added the value; false if the key already existed.</param>
+		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, out bool created)
+			where TValue : new()
+		{
+			created = !dictionary.TryGetValue(key, out TValue result);
+			if (created)
 			{
 				result = new TValue();
 				// The indexer adds the new value; it never throws for a missing key.
@@ -40,7 +55,22 @@
 		/// <param name="valueProvider">The value provider to use in the event the key value does not exist.</param>
 		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> valueProvider)
 		{
-			if (!dictionary.TryGetValue(key, out TValue result))
+			return dictionary.GetOrCreate(key, valueProvider, out bool _);
+		}
+
+		/// <summary>
+		/// Gets the value for the key, adding the provided one if missing, and reports which of the two happened.
+		/// </summary>
+		/// <typeparam name="TKey">The <see cref="Type"/> of the key in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The <see cref="Type"/> of the value in the dictionary.</typeparam>
+		/// <param name="dictionary">The dictionary to search for the specified key.</param>
+		/// <param name="key">The key to search for in the dictionary.</param>
+		/// <param name="valueProvider">The value provider to use in the event the key value does not exist.</param>
+		/// <param name="created">True if this call added the value; false if the key already existed.</param>
+		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TValue> valueProvider, out bool created)
+		{
+			created = !dictionary.TryGetValue(key, out TValue result);
+			if (created)
 			{
 				// valueProvider is only called when the key is missing.
 				result = valueProvider();
@@ -60,7 +90,22 @@
 		/// <param name="missingValue">The missing value to use in the event the key value does not exist.</param>
 		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue missingValue)
 		{
-			if (!dictionary.TryGetValue(key, out TValue result))
+			return dictionary.GetOrCreate(key, missingValue, out bool _);
+		}
+
+		/// <summary>
+		/// Gets the value for the key, adding the missing value if needed, and reports which of the two happened.
+		/// </summary>
+		/// <typeparam name="TKey">The <see cref="Type"/> of the key in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The <see cref="Type"/> of the value in the dictionary.</typeparam>
+		/// <param name="dictionary">The dictionary to search for the specified key.</param>
+		/// <param name="key">The key to search for in the dictionary.</param>
+		/// <param name="missingValue">The missing value to use in the event the key value does not exist.</param>
+		/// <param name="created">True if this call added the value; false if the key already existed.</param>
+		public static TValue GetOrCreate<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, TValue missingValue, out bool created)
+		{
+			created = !dictionary.TryGetValue(key, out TValue result);
+			if (created)
 			{
 				result = missingValue;
 				dictionary[key] = result;
@@ -70,7 +115,22 @@
 
 		public static TValue GetOrLookUp<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> lookup)
 		{
-			if (!dictionary.TryGetValue(key, out TValue result))
+			return dictionary.GetOrLookUp(key, lookup, out bool _);
+		}
+
+		/// <summary>
+		/// Gets the value for the key, looking it up and adding it if missing, and reports which of the two happened.
+		/// </summary>
+		/// <typeparam name="TKey">The <see cref="Type"/> of the key in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The <see cref="Type"/> of the value in the dictionary.</typeparam>
+		/// <param name="dictionary">The dictionary to search for the specified key.</param>
+		/// <param name="key">The key to search for in the dictionary.</param>
+		/// <param name="lookup">Provides the value for the key in the event it does not exist.</param>
+		/// <param name="created">True if this call added the value; false if the key already existed.</param>
+		public static TValue GetOrLookUp<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> lookup, out bool created)
+		{
+			created = !dictionary.TryGetValue(key, out TValue result);
+			if (created)
 			{
 				result = lookup(key);
 				// Add throws if lookup itself has already stored this key.
@@ -91,8 +151,23 @@
 
 		public static void AddIfDoesNotExist<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> lookup)
 		{
+			dictionary.AddIfDoesNotExist(key, lookup, out bool _);
+		}
+
+		/// <summary>
+		/// Looks up and adds the value if the key is missing, and reports whether it was added.
+		/// </summary>
+		/// <typeparam name="TKey">The <see cref="Type"/> of the key in the dictionary.</typeparam>
+		/// <typeparam name="TValue">The <see cref="Type"/> of the value in the dictionary.</typeparam>
+		/// <param name="dictionary">The dictionary to search for the specified key.</param>
+		/// <param name="key">The key to search for in the dictionary.</param>
+		/// <param name="lookup">Provides the value for the key in the event it does not exist.</param>
+		/// <param name="added">True if this call added the value; false if the key already existed.</param>
+		public static void AddIfDoesNotExist<TKey, TValue>(this IDictionary<TKey, TValue> dictionary, TKey key, Func<TKey, TValue> lookup, out bool added)
+		{
 			// lookup is only called when the key is missing.
-			if (!dictionary.ContainsKey(key))
+			added = !dictionary.ContainsKey(key);
+			if (added)
 				dictionary.Add(key, lookup(key));			
 		}
 
